Importing items takes one file at a time: the import dialog lets the user pick only a single file, so someone whose items are spread over several XML or library files has to reopen the dialog for each one. Let the user select several files of the chosen kind and import them all in one go. A file that cannot be read must not stop the others from being imported. Any failures should be reported together once the import is over, and when several files were selected the report must say which file each error belongs to. Importing a single file should behave as it does now.

The import handler sets Multiselect to false on its dialog, takes the one FileName, and does all the work inside a single try block. The filter index decides what happens there: 1 reads XML, 2 loads a library file. Any exception ends in a message box with the full exception text. The limit of one file is therefore a choice made at the dialog, but the body below it is also written around one path and one outcome, so flipping Multiselect alone would import just the first of the selected files and ignore the rest without a word.

What I need is a body that can run once per path. The existing code nearly has that shape already: it uses a local named file, the dialog's FilterIndex in two conditions, and FileName once more when it loads the library. If the body becomes a private method taking the path and the filter index, those are the only ties to the dialog that have to go. The handler then keeps the dialog, the loop over FileNames and the reporting.

The alternative is to wrap a foreach around the current try block in place. That works too, but it pushes an already deep body one level further in and mixes the choice of files with the reading of them. Putting the loop inside the try would be worse, because the first unreadable file would throw and every file after it would be dropped, which is exactly what a user importing a batch does not want.

For errors, I let ImportItemsFromFile return null when it succeeds and the exception text when it fails, instead of showing the box itself. With the box left in the catch, five bad files would mean five modal dialogs in a row, each interrupting the files still waiting. Collecting the texts gives one box at the end. When more than one file is selected, each text is preceded by its path, since an exception from the XML reader does not reliably tell which file it came from. With one file there is nothing to tell apart, so the text stays bare.

Take a selection of a.xml alone, where a.xml is malformed. At present the box shows ex.ToString(). With the new code files.Length is 1, no path is put in front, and the box shows the same ex.ToString(). Now take a.xml, malformed, together with b.xml, which is fine. Today that selection cannot be made at all. Afterwards a.xml yields an error string, the loop goes on, b.xml is imported and reaches SetDataChanged(true), and one box then shows the path of a.xml, a line break and its exception text.

Both files in a selection share one filter index, because the dialog has only one active filter when it closes. That matches how a single file is treated now: the index, not the extension, picks the reader. A cancelled dialog still returns before anything is read. The library branch has to load from the path it is given; if it kept using FileName, selecting two libraries would load the first one twice, which is the easiest mistake to make here.

Running the body per file also means its local collections start afresh each time, so whatever comparison it makes against items already in the working copy should probably take in items from earlier files of the same batch, just as if the user had imported them one after another. I want to check that with two files containing the same item. The result may depend on the order in which the dialog returns the names, and I leave that order alone because separate imports carry the same dependence.

Tests should pin down four cases: one good file, one bad file whose message carries no added path, a bad file followed by a good one where the good one's items arrive, and two library files that each give their own item. The handler opens a real dialog, so the per-file method is the more practical thing to exercise, perhaps through reflection as it is private. The comment above the handler describes a single file and an immediate message box, so it has to be reworded, with the part about filter indexes moving to the new method.

@@ -666,23 +666,50 @@
         }
 
         /// <summary>
-        /// Filter index 1 reads items from XML and index 2 reads a RobotStudio library file. Any
-        /// exception is shown in a message box with its full text, and items already added stay in
-        /// place.
+        /// Lets the user pick one or more files of one kind and imports them in the order the
+        /// dialog returns them. A file that fails does not stop the ones after it; all failures are
+        /// shown together in one message box at the end.
         /// </summary>
         private void _btnImport_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Filter = "XML Files(*.xml)|*.xml|RobotStudio Library File(*.rslib)|*.rslib";
-            openFileDialog.Multiselect = false;
+            openFileDialog.Multiselect = true;
             if (DialogResult.OK != openFileDialog.ShowDialog())
                 return;
 
-            string file = openFileDialog.FileName;
+            string[] files = openFileDialog.FileNames;
+            List<string> failures = new List<string>();
+            foreach (string fileName in files)
+            {
+                string error = ImportItemsFromFile(fileName, openFileDialog.FilterIndex);
+                if (error == null)
+                    continue;
+
+                // The path is only needed to tell several files apart.
+                if (files.Length > 1)
+                    error = fileName + System.Environment.NewLine + error;
+                failures.Add(error);
+            }
+
+            if (failures.Count > 0)
+            {
+                string separator = System.Environment.NewLine + System.Environment.NewLine;
+                Helper.ShowPPPMessageBox(string.Join(separator, failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Imports a single file. Filter index 1 reads items from XML and index 2 reads a
+        /// RobotStudio library file. Returns null on success or the full text of the exception;
+        /// items added before a failure stay in place.
+        /// </summary>
+        private string ImportItemsFromFile(string file, int filterIndex)
+        {
             try
             {
                 GraphicComponent newItem = null;
-                if (openFileDialog.FilterIndex == 1)
+                if (filterIndex == 1)
                 {
                     //Item import
                     XmlDocument doc = new XmlDocument();
@@ -766,10 +793,10 @@
                         continue;
                     }
                 }
-                else if (openFileDialog.FilterIndex == 2)
+                else if (filterIndex == 2)
                 {
                     //GC import
-                    GraphicComponentLibrary gcl = GraphicComponentLibrary.Load(openFileDialog.FileName, true);
+                    GraphicComponentLibrary gcl = GraphicComponentLibrary.Load(file, true);
                     // The library's root component is copied and passed to Helper.AddGCIntoStn,
                     // then a new box item with a fresh ID and a unique name is added to the list.
                     newItem = gcl.RootComponent.CopyInstance();
@@ -788,8 +815,10 @@
             }
             catch (Exception ex)
             {
-                Helper.ShowPPPMessageBox(ex.ToString());
-            }
+                return ex.ToString();
+            }
+
+            return null;
         }
 
         private void _btnExport_Click(object sender, EventArgs e)
